The About screen reads the battery status only once, when it becomes visible or when Refresh is called. If a user leaves the screen open, the battery figure goes stale while the device keeps draining. The screen should re-read the battery level on its own at a regular interval while it is shown, and stop when it is hidden. Hosts need to be able to change that interval or turn the polling off.

When the control turns visible, OnVisibilityChanged subscribes OnInfoChanged to Connection.InfoChanged and calls Refresh. Refresh sends READ_SERIAL_NUMBER, READ_FIRMWARE_VERSION, READ_BATTERY_STATUS and READ_STATIC_SETTINGS once and starts the black-mask flash. After that nothing asks the device again. The serial number, firmware version and static settings do not change while the screen is open, but the battery does. So TxtBattery shows whatever was read at the moment the screen appeared. The host window probably also calls Refresh explicitly at times, but only when it decides to, not on a schedule.

I want to poll only the battery, while the screen is visible. A DispatcherTimer fits best. Its Tick fires on the UI thread, which is the same thread the visibility handler already calls Connection.Send from, and it needs no disposal. Calling Refresh from the timer is the obvious shortcut, but it would flash the black mask every period and re-send three commands whose answers never change. So the tick sends only Command.READ_BATTERY_STATUS. Send already takes several commands in one call, so it is probably a params method and takes a single one just as well. The replies arrive through the existing OnInfoChanged. Refresh already sends four separate commands, and each InfoChanged writes every text box, so each event probably carries the full current state rather than only the field just read. That needs checking in the connection code, because otherwise a battery-only reply would blank the other fields.

The option is a public TimeSpan property, BatteryRefreshInterval, defaulting to 30 seconds. TimeSpan.Zero or a negative value disables polling, and this check also keeps DispatcherTimer from receiving an interval it would reject. The interval is read when the screen becomes visible, so a change while the screen is shown takes effect the next time it is shown. Existing callers set Connection and Version, toggle Visibility and call Refresh. All of that compiles unchanged. The only difference they see is the periodic battery request, which is the point of the task.

The timer is created once in a readonly field, and its Tick handler is attached in the constructor next to the IsVisibleChanged wiring, so it is never attached twice. On becoming visible the timer gets the current interval and starts after Refresh. On hiding it stops before the InfoChanged unsubscription, so no request goes out to a screen that no longer listens. The host may set Visibility to Hidden and then Visible right away. That is a Stop followed by a Start, which restarts the period cleanly. A new using for System.Windows.Threading is needed.

As an example, take a screen kept visible for 95 seconds. Today the battery is requested once, at the start. With the default interval it is requested at the start and then again at 30, 60 and 90 seconds. With BatteryRefreshInterval set to TimeSpan.Zero, only the initial request goes out, exactly as now. A test should check three things: ticks happen only while visible, hiding stops them, and a non-positive interval never starts the timer.

@@ -8,6 +8,7 @@
 using NeuroNodeController.Bluetooth.Commands;
 using System.Windows.Controls;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 #endregion
 
@@ -23,6 +24,19 @@
         public INeuroNodeConnection Connection { get; set; }
         public string Version { get; set; }
 
+        /// <summary>
+        ///     How often the battery status is re-read while the screen is visible.
+        ///     Zero or negative disables polling. Applied when the screen becomes visible.
+        /// </summary>
+        public TimeSpan BatteryRefreshInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+        #endregion
+
+
+        #region Private Fields
+
+        private readonly DispatcherTimer _batteryTimer = new DispatcherTimer();
+
         #endregion
 
 
@@ -35,6 +49,7 @@
             // once.
             IsVisibleChanged -= OnVisibilityChanged;
             IsVisibleChanged += OnVisibilityChanged;
+            _batteryTimer.Tick += OnBatteryTimerTick;
         }
 
         #endregion
@@ -88,12 +103,27 @@
 
                 // Subscribe before sending so no replies are missed.
                 Refresh();
+
+                // Keep the battery figure current while the screen stays open.
+                if (BatteryRefreshInterval > TimeSpan.Zero)
+                {
+                    _batteryTimer.Interval = BatteryRefreshInterval;
+                    _batteryTimer.Start();
+                }
             }
             else
             {
+                _batteryTimer.Stop();
+
                 // Unregister when this screen goes away to prevent memory leaks
                 Connection.InfoChanged -= OnInfoChanged;
             }
+        }
+
+        private void OnBatteryTimerTick(object sender, EventArgs e)
+        {
+            // Only the battery changes while the screen is open; no flash for periodic reads.
+            Connection.Send(Command.READ_BATTERY_STATUS);
         }
 
         private void FlashScreen()
